The garage tests always open on Falcon and never follow the rotation all the way round. Several gaps follow from that:
- Nothing shows that the garage opens on whichever owned car is selected.
- After the wrap to Mini Cooper, nothing checks which model is on the elevator.
- Nothing checks that Falcon's sliders come back unchanged when Tornado has extras.
- Nothing checks that only one elevator remains after back-to-back swaps.
- Nothing checks that arrow keys are ignored in the modify view and work again after Back.

These are core garage promises and should be pinned down by tests.

The helper that every test starts from boots the game, grants cars 2 and 3, hard-wires `UserInterface.SelectedCar = 2` and then clicks the Menu's Garage button. So every test begins with Falcon on the elevator. The claim in the header comment, that the button loads "the selected owned car", is only ever tested for one car. If the garage ignored the selection and always put Falcon up, no test would notice. Falcon is also the middle of the three owned cars, so the first press in each direction never starts from an end of the list.

The arrow test does walk past both ends, but loosely. After the right button wraps from Tornado, it checks only the `CarName` text, not the model on the elevator. So a mismatch between the label and the actual car would go unnoticed. When it comes back to Falcon at the end, it again checks only the name. The test sets 10 extra on `TornadoPower` earlier, yet nothing confirms that Falcon's sliders read 0.6 and 0.54 again afterwards. Without that, extras from one car could leak into the next car's display.

The modify-view test checks that Up hides `Left_Arrow` and `Right_Arrow` and that Back shows `Left_Arrow` again. It never presses an arrow key in either state. Hiding the buttons does not stop the keyboard. So nothing pins that keys are ignored while the car sits on `DynamicPlatform`, or that they are live again once the car is back on the elevator.

The first step is to let a test choose which car is selected. I add an optional `selected` parameter to `Garage` that defaults to 2 and feeds `UserInterface.SelectedCar`. Existing calls such as `Garage(1)` and `Garage(0.9f)` still bind their argument to `wait`, so nothing about them changes. Another option is a second helper copying the boot steps with a different selection. I reject that because the two would drift apart the next time the setup changes.

With that in place, I add a test that opens the garage with car 3 selected. It expects `Car3` on the elevator, `Tornado` as the name and a `SliderPower` of 0.7. That base value already appears in the existing arrow test, and it does not depend on the extra set there. `SelectCar` must be hidden on arrival, because the shown car is the selected one.

Because Tornado is the last owned car, one right press must wrap straight to Mini Cooper with `Car0` on the elevator. This checks the wrap from an opening position rather than after a swap. The `Car0` name follows the `CarN` pattern that Falcon and Tornado already show. Two more right presses go through Falcon and back to Tornado. `SelectCar` should be shown for Mini Cooper and Falcon and hidden again on Tornado. That matches the rule the select test's comment states: the button shows only for a car other than the selected one. `UserInterface.SelectedCar` should still read 3 at the end, since merely browsing must not change the selection.

I also add a full-lap test starting from the default Falcon. It makes three right presses and then three left presses, with `wait 2.1` after each. The existing tests already use that interval as long enough for a swap to finish. The expected names come out as Tornado, Mini Cooper, Falcon, then Mini Cooper, Tornado, Falcon.

After every settled swap, the lap test asserts exactly one `Elevator`. The existing press test shows two elevators mid-swap and one 1.1 s later, but only for a single swap. Six swaps in a row are where a leftover platform would pile up. I count with `Count()` rather than `Single()` so that a failure reports the number instead of throwing. Finishing the lap, the test expects `Car2` on the elevator, the Falcon slider values, `CameraManager.Index` at 0, `SelectedCar` still 2 and `SelectCar` hidden.

I write both lap directions as a foreach over a string array. That keeps the six steps readable without repeating the same three lines six times. `System.Linq` is already imported for `Count()`, and plain arrays need nothing new, so no import is required.

In the existing arrow test I sharpen the wrap and return steps without loosening anything:
- After the right button lands on Mini Cooper, the test now also expects `Car0` on the elevator.
- After the left arrow returns to `Car3`, it also expects the name `Tornado`.
- After the left button reaches Falcon, it expects `Car2` and the original 0.6 power and 0.54 drift-extra readings.

That last check is the meaningful one: Tornado was given 10 extra power earlier in the same test, so the readings must not carry over.

In the modify-view test I add a check once the car has arrived on `DynamicPlatform` and touch input is on. It presses RightArrow and then LeftArrow and waits 2.1 s. It then asserts that the name is still Falcon, the car is still under `DynamicPlatform` and `CameraManager.Index` is still 1. Pressing both keys guards both directions. If either key started a swap, the car would be reparented and the camera would likely move. `Car()` insists on exactly one `CarGoPosition`, so a second car appearing would also fail there.

The extra 2.1 s of waiting comes before the existing rotation step, which sets `Turn` to -10° and presses Back. That step should not care how long the car has already sat in the modify view.

At the end of the same test, after Back has returned the car and `EasyTouch` is off again, one RightArrow with `wait 2.1` must bring up `Car3` and `Tornado`. This shows the keys are re-enabled, not merely the buttons shown. The 5 s wait after Back already passes the readiness delay, which the press test puts somewhere between 1 s and 1.5 s after loading. I place the check before `NoExceptions()`, so any exception during that swap is still caught.

To trace one case: today, calling `Garage()` with `SelectedCar` forced to 2 gives `Car2` and `Falcon`. There is no way to ask for Tornado, so `Garage(selected: 3)` does not even compile. With the new parameter it should give `Car3` and `Tornado`, a `SliderPower` of 0.7 and a hidden `SelectCar`. For the lap, the states visited should be 2, 3, 0, 2 going right and 0, 3, 2 going left. Each should leave one elevator, and the end state should match the starting Falcon exactly.

Finally, the header comment says Garage selects car 2 and lists what the tests check. I widen it to mention that a test may choose the selected car and that the model on the elevator is checked too. I also update the helper's own comment, so neither describes the old fixed selection.

@@ -1,8 +1,9 @@
 /*
  * Checks the garage scene. The Menu's Garage button loads it with the selected owned car on the
  * elevator; arrow keys and buttons swap that car for the next owned one, Up drives it to the
- * modify view, and Back returns it. Garage boots the game, grants cars 2 and 3, selects car 2 and
- * waits before each test checks names, stat sliders, shown panels and the camera index.
+ * modify view, and Back returns it. Garage boots the game, grants cars 2 and 3, selects car 2 (or
+ * the car a test asks for) and waits before each test checks names, stat sliders, shown panels,
+ * the camera index and which car model sits on the elevator.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,14 @@
 
 public class GarageTests : Play
 {
-    // Cars 0, 2 and 3 owned, car 2 (Falcon) selected, then the Menu's Garage button.
-    static void Garage(float wait = 1.5f)
+    // Cars 0, 2 and 3 owned, car 2 (Falcon) selected unless another is given, then the Menu's
+    // Garage button.
+    static void Garage(float wait = 1.5f, int selected = 2)
     {
         Boot();
         UserInterface.AddNewCar(2);
         UserInterface.AddNewCar(3);
-        UserInterface.SelectedCar = 2;
+        UserInterface.SelectedCar = selected;
         Do("click SelectManager LoadGarage", "wait " + wait);
     }
 
@@ -62,10 +64,69 @@
         // Mini Cooper wraps back to Tornado.
         Do("click ButtonManager GarageRightButton", "wait 2.1");
         Assert.Equal("Mini Cooper", TextOf("CarName"));
+        Assert.Equal("Car0", OnElevator());
         Do("key LeftArrow", "wait 2.1");
         Assert.Equal("Car3", OnElevator());
+        Assert.Equal("Tornado", TextOf("CarName"));
         Do("click ButtonManager GarageLeftButton", "wait 2.1");
         Assert.Equal("Falcon", TextOf("CarName"));
+        // Back on Falcon, its own readings return; Tornado's extra power does not carry over.
+        Assert.Equal("Car2", OnElevator());
+        Assert.Equal(0.6f, Value("SliderPower"), 3);
+        Assert.Equal(0.54f, Value("SliderDrift_Extra"), 3);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void GarageOpensOnWhicheverOwnedCarIsSelected()
+    {
+        // Tornado, the last owned car, is selected before the Garage button.
+        Garage(selected: 3);
+        Assert.Equal("Car3", OnElevator());
+        Assert.Equal("Tornado", TextOf("CarName"));
+        Assert.Equal(0.7f, Value("SliderPower"), 3);
+        Assert.False(Shown("SelectCar"));
+        // Right from the last owned car wraps straight to Mini Cooper.
+        Do("key RightArrow", "wait 2.1");
+        Assert.Equal("Car0", OnElevator());
+        Assert.Equal("Mini Cooper", TextOf("CarName"));
+        Assert.True(Shown("SelectCar"));
+        Do("key RightArrow", "wait 2.1");
+        Assert.Equal("Car2", OnElevator());
+        Assert.Equal("Falcon", TextOf("CarName"));
+        Assert.True(Shown("SelectCar"));
+        // Coming round to Tornado again hides SelectCar; browsing leaves the selection alone.
+        Do("key RightArrow", "wait 2.1");
+        Assert.Equal("Car3", OnElevator());
+        Assert.False(Shown("SelectCar"));
+        Assert.Equal(3, UserInterface.SelectedCar);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ALapEachWayVisitsEveryOwnedCarAndLeavesOneElevator()
+    {
+        Garage();
+        // Three presses each way pass every owned car once and end back on Falcon; after each
+        // settled swap only one elevator is left.
+        foreach (string name in new[] { "Tornado", "Mini Cooper", "Falcon" })
+        {
+            Do("key RightArrow", "wait 2.1");
+            Assert.Equal(name, TextOf("CarName"));
+            Assert.Equal(1, Runtime.AllComponents<Elevator>().Count());
+        }
+        foreach (string name in new[] { "Mini Cooper", "Tornado", "Falcon" })
+        {
+            Do("key LeftArrow", "wait 2.1");
+            Assert.Equal(name, TextOf("CarName"));
+            Assert.Equal(1, Runtime.AllComponents<Elevator>().Count());
+        }
+        Assert.Equal("Car2", OnElevator());
+        Assert.Equal(0.6f, Value("SliderPower"), 3);
+        Assert.Equal(0.54f, Value("SliderDrift_Extra"), 3);
+        Assert.Equal(0, CameraManager.Index);
+        Assert.Equal(2, UserInterface.SelectedCar);
+        Assert.False(Shown("SelectCar"));
         NoExceptions();
     }
 
@@ -99,6 +160,11 @@
         Assert.Equal("DynamicPlatform", Car().parent.name);
         Assert.True(Shown("Wheel") && Shown("Color") && Shown("MoveJoystick") && Shown("Back"));
         Assert.True(Player.Find("EasyTouch").GetComponent<EasyTouch>().enabled);
+        // With the arrows hidden, arrow keys leave the car and camera where they are.
+        Do("key RightArrow", "key LeftArrow", "wait 2.1");
+        Assert.Equal("Falcon", TextOf("CarName"));
+        Assert.Equal("DynamicPlatform", Car().parent.name);
+        Assert.Equal(1, CameraManager.Index);
         // Turn is set to -10°, and Back rotates it home; eulerAngles.y then reads just under 360
         // rather than 0.
         Player.Find("Turn").transform.eulerAngles = new Vector3(0, -10, 0);
@@ -108,6 +174,10 @@
         Assert.Equal(0, CameraManager.Index);
         Assert.True(Shown("Left_Arrow") && Shown("ModifyCar") && !Shown("Wheel") && !Shown("Back"));
         Assert.False(Player.Find("EasyTouch").GetComponent<EasyTouch>().enabled);
+        // Back on the elevator, the arrow keys swap cars again.
+        Do("key RightArrow", "wait 2.1");
+        Assert.Equal("Car3", OnElevator());
+        Assert.Equal("Tornado", TextOf("CarName"));
         NoExceptions();
     }
 
